When a second toast is requested while the first is still on screen, the popup keeps displaying the first message. The countdown starts over, though, and with text-to-speech on the new message is read aloud. The viewer then sees one text and hears another, and the newer message never appears on screen at all.

A request made while a toast is up should put its own message on screen, with the full three seconds to read it. What is shown and what is spoken must match. A toast shown when none is up should behave as it does today.

The toast text is assigned in one place only, inside the `toastPopup == null` branch of `RenderToast`, along with the construction of the `PopupToast`. `ShowView` in turn calls `RenderToast` only when `toastPopup` is null. So while a toast is up, the `text` argument of a second `ShowView` never reaches the component. The comment in `RenderToast` even states this as the way things work: the earlier message stays until `HideView` has run.

The rest of `ShowView` doesn't share that limit. It goes on to `CreateTimer`, which restarts the three-second countdown, and if `IsTtsOn` returns true it calls `Play(text, true)` with the new string. The second request is therefore honoured for time and for speech but not for the picture. That split is the actual fault. Dropping the second request altogether would at least be consistent, but the method clearly means to serve it.

Take `ShowView("Loading")` followed one second later by `ShowView("App not found")`. Today the first call builds a toast reading "Loading". The second finds `toastPopup` set, skips `RenderToast`, restarts the countdown and speaks "App not found", so "Loading" stays up for about four seconds in total and the second text is never displayed. With the change, the second call assigns "App not found" to `MessageText` on the live toast, and that is what stands on screen for the restarted three seconds while the same words are spoken.

The other case worth tracing is `ShowView("Loading")`, a wait until the toast has gone, then `ShowView("App not found")`. `HideView` resets the field to null, so the second call goes through `RenderToast` and already gets the right text today. That path should stay exactly as it is, which is a good reason to leave the build branch alone: it keeps the order of `MessageText`, `UnitSize`, `BackgroundColor` and `UpdateLayout` on a fresh component.

The obvious alternative is to call `HideView` at the start of `ShowView` whenever a toast is up and let everything be built again. I don't like it here. It would lower the popup parent and dispose both views only to create them again straight away, which probably shows as a flicker on the TV, and it is a lot of work for changing one string. Reusing the component is lighter, and `MessageText` is already a plain assignment after construction.

So I add a small `UpdateToastText` next to `RenderToast` and call it from an `else` on the existing null check in `ShowView`. It sets `MessageText` and then calls `UpdateLayout`, the same call that ends the build branch, so the new string gets laid out. Size and background don't depend on the text, since `UnitSize` comes from fixed constants and the colour is transparent, so there is no need to set them again. One thing still has to be checked on a device: that `PopupToast` redraws a changed `MessageText` once it is already visible. I expect it does, as the text is an ordinary property of the component.

Repeating the same message while it is up assigns an equal string and lays the toast out once more. That is harmless, and I prefer it to a comparison that would only save a layout pass. Several quick calls in a row simply leave the last text standing, which matches the last text spoken. The comment in `RenderToast` would become false, so it has to be rewritten, and the header should say what happens on an overlapping call. I also want a short remark at the speech call, because keeping the spoken and shown texts equal is the point of the whole change.

A test should pin down the overlapping case: two `ShowView` calls with different texts and no hide in between, after which the toast's `MessageText` equals the second one and the same `PopupToast` instance is still in use. A second test should cover show, hide, show, where a new instance carries the second text. If the speech wrapper can be replaced in a test, the string passed to `Play` should be compared with the displayed one in both cases.

@@ -2,9 +2,11 @@
  * Shows a short toast message above other content and hides it again after three seconds. On first
  * use, ShowView builds a transparent full-size background layout on the shared popup parent and a
  * toast component. It then raises the parent to the top, shows both, starts the timer and, when
- * text-to-speech is on, reads the message aloud. HideView, called from the timer tick or directly,
- * stops the timer, lowers the parent and disposes both views, so the next ShowView builds them
- * again. The single instance is reached through Instance because the constructor is private.
+ * text-to-speech is on, reads the message aloud. A ShowView while a toast is still up reuses both
+ * views, replaces the message on screen and starts the three seconds again. HideView, called from
+ * the timer tick or directly, stops the timer, lowers the parent and disposes both views, so the
+ * next ShowView builds them again. The single instance is reached through Instance because the
+ * constructor is private.
  */
 using System;
 using Tizen.NUI;
@@ -47,8 +49,8 @@
 
         void RenderToast(string text)
         {
-            // The text is set only when the toast is built, so a ShowView while a toast is still
-            // up keeps the earlier message; after HideView, the next call uses the new text.
+            // Builds the toast with its first message. While it is still up, later messages go
+            // through UpdateToastText; after HideView, the next ShowView builds a new toast here.
             if (toastPopup == null)
             {
                 toastPopup = new PopupToast("P_PopupToast_01");
@@ -57,6 +59,14 @@
                 toastPopup.BackgroundColor = Color.Transparent;
                 toastPopup.UpdateLayout();
             }
+        }
+
+        void UpdateToastText(string text)
+        {
+            // Used while a toast is still up. Only the message changes; size and background stay
+            // as RenderToast set them. The layout is updated again so the new text is laid out.
+            toastPopup.MessageText = text;
+            toastPopup.UpdateLayout();
         }
 
         public void ShowView(string text)
@@ -70,6 +80,11 @@
             {
                 RenderToast(text);
             }
+            else
+            {
+                // The earlier toast has not been hidden yet, so it takes over the new message.
+                UpdateToastText(text);
+            }
             if (toastPopup != null && bgLayout != null)
             {
                 LaunchPluginCommonUtils.GetPopupParent().RaiseToTop();
@@ -80,6 +95,8 @@
                 // CreateTimer stops any running timer first, so each show restarts the full
                 // three-second countdown.
                 CreateTimer();
+                // The toast carries this same text whether it was just built or already up, so
+                // what is read aloud matches what is on screen.
                 if (LaunchPluginTTSWrapper.GetInstance().IsTtsOn())
                 {
                     LaunchPluginTTSWrapper.GetInstance().Play(text, true);
